The scan test for the vehicle loading screen reads the view model's selection and the list's `SelectedItem` from the test thread. Every other read of screen state goes through `Driver.OnMain`, so these checks race the main thread that sets them. The test also never checks that the list highlights the same row the view model selected, or that a later scan moves the selection. The save test claims delivery 1 keeps its counts but checks only two of its four. Both tests should read the selection safely and pin these behaviours down.

The loading tests read everything on screen through `Driver.OnMain`: `Shown()` collects the `NumericUpDown` values there, `Pending` reads the database rows there, and the save test builds its actual list of deliveries inside it. The scan test is the exception. After scanning "INV-3" it polls `Driver.Named<ListView>("lvDeliveries").SelectedItem != null` straight from the test thread inside `Driver.WaitFor`. It then reads `vlvmModel.SelectedDelivery.PendingDelivery.PendingDeliveryID` the same way. The scan sets that selection on the main thread, so these two reads race the code under test. That is the bug I want to fix: the test can see a half-applied selection, or a stale one, depending on timing.

The read after the "INV-4" scan and the final `Shown()` already go through `Driver.OnMain`. The same test therefore mixes both styles within a few lines.

I add one small helper next to `Pending` that returns the selected delivery's `PendingDeliveryID` as an `int?`, read on the main thread. It returns null when `SelectedDelivery` is null, because the body uses `?.`. That gives both tests one way to ask what is selected, in the form the assertions need. I considered wrapping each existing expression in `Driver.OnMain` instead. The null check after "INV-4", the check after "INV-3" and the new checks below all ask the same question, though, and a named helper keeps them from drifting apart.

In the scan test I fetch the `ListView` once, as the save test already does. I then poll `lvDeliveries.SelectedItem` through `Driver.OnMain` inside `WaitFor`, so every evaluation of the condition runs on the main thread. `Driver.OnMain` is already used with values of several types (arrays, tuples, a `PendingDelivery`), so returning a `bool` for `WaitFor` and an `int?` for the helper fits the way it is called today.

While touching this test I also sharpen what it checks. Today the only proof that the scan is visible is that `SelectedItem` became non-null, and the identifier comes from the view model. Nothing ties the two together. I assert with `Assert.Same` that the list's `SelectedItem` is the very object the view model holds as `SelectedDelivery`. That way a scan that updates the model but highlights a different row fails. I also check that `SelectedItem` is still null after the "INV-4" scan, alongside the existing model check. That order is the one the screen does not list, so neither the model nor the list should select anything for it.

I also add a scan of "INV-1" after "INV-3". The test waits until the helper reports 1, checks again that the list and the model agree, and checks that `Shown()` still shows four controls with 2, 1, 3 and 4. Delivery 1 was added with the same second argument, 7, as delivery 3. The save test also expects delivery 1 to keep hook 2 and carton 1, so its column values should match delivery 3's untouched ones. Together these checks say that a scan replaces an existing selection rather than only filling an empty one.

For example, under the present lines the condition after scanning "INV-3" is evaluated off the main thread. It can return true while `SelectedDelivery` is still being assigned, and the next line may then dereference a null `SelectedDelivery` and throw. Under the new lines both reads happen on the main thread and the assertion compares 3 with the helper's `int?` result. After the extra "INV-1" scan, the wait ends only when the main thread reports 1.

In the save test I add one check right after `Driver.TapItem` picks delivery 3: the helper must report 3. This confirms that tapping the row selected it in the view model before the presses change its counts. The existing `Shown()` assertion only proves that some delivery showing 2, 1, 3 and 4 is displayed.

The relaunch check for delivery 1 compares only `OrderHookCount`, `OrderCartonCount` and `CountsUpdated`. The comment above it still says delivery 1 "must keep its counts". The tray and other columns are exactly the ones that could pick up stray writes, so I extend the tuple to (2, 1, 3, 4, false) with `OrderTrayCount` and `OrderOtherCount`. I also reword the comment so it says all four counts are kept.

Nothing here drops or loosens an existing check. The null check after "INV-4", the expected order of the listed deliveries, the counts after the presses and the stored values for delivery 3 all stay. The scan test still ends with `Shown()` showing 2, 1, 3 and 4, now for delivery 1 instead of delivery 3. The one-time lookup of `Named<ListView>` in the scan test stays on the test thread, as it does in the save test.

@@ -48,6 +48,12 @@
 
         private static PendingDelivery Pending(int intID) => Driver.OnMain(() => PodDatabase.PendingDeliveries.First(pd => pd.PendingDeliveryID == intID));
 
+        /// <summary>
+        /// The PendingDeliveryID of the view model's selected delivery, or null when none is
+        /// selected. It is read on the main thread, where the screen sets the selection.
+        /// </summary>
+        private static int? SelectedID(VehicleLoadingViewModel vlvmModel) => Driver.OnMain(() => vlvmModel.SelectedDelivery?.PendingDelivery.PendingDeliveryID);
+
         [Fact]
         public void CountsChangedForADeliveryAreSavedFlaggedAndUploaded()
         {
@@ -57,6 +63,8 @@
             Assert.Equal(new[] { "Company 1 INV-1", "Company 3 INV-3" }, Driver.OnMain(() => vlvmModel.Deliveries.Select(dc => dc.PendingDelivery.CompanyName + " " + dc.PendingDelivery.InvoiceNumber).ToArray()));
 
             Driver.TapItem(lvDeliveries, o => ((VehicleLoadingViewModel.DeliveryCount)o).PendingDelivery.PendingDeliveryID == 3);
+            // Tapping the row selects delivery 3 in the view model before its counts change.
+            Assert.Equal(3, SelectedID(vlvmModel));
             Assert.Equal(new[] { 2, 1, 3, 4 }, Shown());
             Press(0, "+");
             Press(0, "+");
@@ -71,24 +79,36 @@
             Driver.UploadReaches(SyncManager.SyncStage.UploadingPendingDeliveryCounts, () => Driver.Tap("Save & Close"));
 
             Driver.WaitForScreen<MainMenuPage>();
-            // The relaunch makes the checks read stored values; delivery 1 must keep its counts
-            // and stay unflagged.
+            // The relaunch makes the checks read stored values; delivery 1 must keep all four of
+            // its counts and stay unflagged.
             Driver.Launch();
             Assert.Equal((4, 0, 3, 4, true), Driver.OnMain(() => (Pending(3).OrderHookCount, Pending(3).OrderCartonCount, Pending(3).OrderTrayCount, Pending(3).OrderOtherCount, Pending(3).CountsUpdated)));
-            Assert.Equal((2, 1, false), Driver.OnMain(() => (Pending(1).OrderHookCount, Pending(1).OrderCartonCount, Pending(1).CountsUpdated)));
+            Assert.Equal((2, 1, 3, 4, false), Driver.OnMain(() => (Pending(1).OrderHookCount, Pending(1).OrderCartonCount, Pending(1).OrderTrayCount, Pending(1).OrderOtherCount, Pending(1).CountsUpdated)));
         }
 
         [Fact]
         public void ScanningAnInvoiceNumberSelectsItsDelivery()
         {
             VehicleLoadingViewModel vlvmModel = Loading();
+            ListView lvDeliveries = Driver.Named<ListView>("lvDeliveries");
 
+            // Order 4 is not listed, so its invoice selects nothing in the model or the list.
             Driver.Scan("INV-4");
             Assert.Null(Driver.OnMain(() => vlvmModel.SelectedDelivery));
+            Assert.Null(Driver.OnMain(() => lvDeliveries.SelectedItem));
 
+            // The selection is set on the main thread, so it is read there both while waiting
+            // and when checking it, and the list must highlight the delivery the model selected.
             Driver.Scan("INV-3");
-            Driver.WaitFor(() => Driver.Named<ListView>("lvDeliveries").SelectedItem != null);
-            Assert.Equal(3, vlvmModel.SelectedDelivery.PendingDelivery.PendingDeliveryID);
+            Driver.WaitFor(() => Driver.OnMain(() => lvDeliveries.SelectedItem != null));
+            Assert.Equal(3, SelectedID(vlvmModel));
+            Assert.Same(Driver.OnMain(() => vlvmModel.SelectedDelivery), Driver.OnMain(() => lvDeliveries.SelectedItem));
+            Assert.Equal(new[] { 2, 1, 3, 4 }, Shown());
+
+            // A later scan moves an existing selection to the delivery it names.
+            Driver.Scan("INV-1");
+            Driver.WaitFor(() => SelectedID(vlvmModel) == 1);
+            Assert.Same(Driver.OnMain(() => vlvmModel.SelectedDelivery), Driver.OnMain(() => lvDeliveries.SelectedItem));
             Assert.Equal(new[] { 2, 1, 3, 4 }, Shown());
         }
     }
